Newton's intro in the garage is hard to control and can silently fail. The wait before it is fixed at one second and counted only in scaled time. If the garage time scale is set to zero, the intro never starts. There is also no way to make the wait independent of the time scale. And the intro still plays if the player has already bought a vehicle by the time the wait ends.

Designers should be able to set the wait, and choose whether the time scale affects it. The intro must always arrive while the game is paused. It should only play for players who still own no vehicle.

Start decides whether Newton's intro should happen. It checks that the game state's vehicle list has no owned entry and that newton is assigned. If so, it launches MakeNewtonWave with a literal 1.0f. The coroutine records Time.fixedTime and yields each frame until Time.fixedTime reaches the start time plus the delay. Then it calls newton.makeIntro() with no further check. The comment there already notes the consequence: Time.fixedTime follows scaled time, so garageTimeScale stretches or shortens the wait.

That behaviour is sensible for ordinary positive scales, but it has a hard edge. Start calls Singleton<TimeManager>.Instance.SetTimeScale(garageTimeScale) just before launching the coroutine. That probably ends up in Time.timeScale. If a designer sets garageTimeScale to 0, for example to freeze the physics of a displayed bike, no fixed steps run and Time.fixedTime stops advancing. The loop condition then stays true forever, and the intro never plays. The coroutine keeps yielding for the rest of the scene. Nothing reports this, so the player just never sees Newton.

Take two example inputs. With garageTimeScale 0.5 and the current delay of 1.0, fixedTime gains one second after about two real seconds, and the intro fires. With garageTimeScale 0, the start time is frozen at, say, 12.3 and fixedTime stays at 12.3. The condition 12.3 < 13.3 never becomes false. Under the new code the first case behaves exactly as today. In the second case real time is counted, so the intro arrives after roughly one real second.

The one-second wait is also baked into Start, so changing it means editing code. I want it as a serialized field, newtonIntroDelay, defaulting to 1.0f. Existing scenes then keep their timing without anyone touching the inspector. Next to it I want a bool, newtonIntroIgnoresTimeScale, defaulting to false. It lets a designer say the wait should be measured in real seconds regardless of garageTimeScale. The default keeps today's scaled behaviour. For the 0.5 example with the flag set, the intro comes after about one real second instead of two.

For measuring, I considered switching everything to real time. That would quietly change the documented behaviour the comment in the coroutine describes, so I keep scaled time as the default. I also considered summing Time.unscaledDeltaTime. But the file only relies on long-standing timing calls, and I would rather not depend on a newer property. So the loop tracks an elapsed counter and remembers the last Time.fixedTime and the last Time.realtimeSinceStartup. After each yield it adds the real-time difference when the flag is set or Time.timeScale is zero or less. Otherwise it adds the fixed-time difference, then updates both last values. Tracking both every frame matters. If the time scale drops to zero halfway through the wait, the real-time difference added next is only that frame's. It does not include everything since the coroutine began.

Checking Time.timeScale directly is better than checking garageTimeScale. The manager may change the scale later in the scene, and the loop should react to the scale actually in force. Scaled progress before a pause still counts toward the total, and real progress during the pause is added on top. That is the most natural reading of "wait about this long".

The loop shape keeps the old edge behaviour. The old loop tested the condition before its first yield, so a delay of zero or less fired on the first pass without waiting. The new loop tests elapsed < delay before yielding. With elapsed starting at 0.0, a delay of 0 or any negative value skips the loop and calls the intro at once, just as before. A positive delay always yields at least one frame, again as before. I document this on the field.

The second gap is that the intro is decided once in Start and never revisited. Once the wait is configurable, a designer may set several seconds. During that time the buy tutorial is active and the buy button is blinking. UpgradeUI holds a reference to this component and walks disableCollidersForTutorial, which suggests purchase handling touches this state. A player can therefore plausibly own a vehicle before the wait ends. Welcoming a player who has already bought a bike as if they had nothing would be wrong. So after the loop the coroutine asks again whether any vehicle is owned, and it yields break instead of calling makeIntro if one is.

That ownership question now appears in three places: the tutorial check in Awake, the condition in Start, and the recheck. Today the first two spell it out as separate lambda expressions. I am pulling it into one private OwnsAnyVehicle method returning whether the current state's vehicles contain an owned one. All three sites use it, so the tutorial and the intro cannot drift apart in what "no vehicle" means. The method is private. The public fields UpgradeUI relies on, disableCollidersForTutorial among them, are untouched, as is everything the scene builder sets up through its Init child.

Start changes only in that it calls the helper and passes newtonIntroDelay instead of the literal. The newton != null test stays, and so do the input toggling, gravity and time scale lines before it. BuyBikeTutorialCheck changes only in its condition, and the body that disables buttons and colliders and makes the buy button blink stays as it is. The header comment at the top of the class says the intro starts "after a one-second delay". That becomes false, so it has to describe the configurable wait, the pause fallback and the ownership recheck. The comment inside the coroutine also needs rewriting, because it currently states only the scaled-time rule.

Tests should pin down the following. With default fields and a positive time scale, the intro fires once fixedTime has advanced by one second. With Time.timeScale at zero it still fires, after about the configured number of real seconds. With newtonIntroIgnoresTimeScale set and a scale of 0.5, real time governs. A delay of zero fires on the first pass without yielding. And if the state gains an owned vehicle before the wait ends, makeIntro is never called. A scene with an owned vehicle at startup should, as today, start no coroutine at all.

@@ -3,7 +3,9 @@
  * not assigned, and blocks garage input. When the player owns no vehicle, it runs a buy tutorial
  * that disables other buttons and colliders and makes the buy button blink. Start turns garage
  * input back on, applies the default gravity and the garage time scale, and, for a player with no
- * vehicle, starts Newton's intro after a one-second delay.
+ * vehicle, starts Newton's intro after newtonIntroDelay seconds. The delay follows scaled time
+ * unless newtonIntroIgnoresTimeScale is set or the game is paused, and the intro is dropped if a
+ * vehicle has been bought by the time the delay runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 	public UIButton buyButton;
 	public float garageTimeScale = 1.0f;
 	public NewtonGarageBehavior newton;
+	// Seconds to wait after Start before Newton's intro plays. Zero or less plays it at once.
+	public float newtonIntroDelay = 1.0f;
+	// When set, the intro delay is counted in real time, so garageTimeScale does not stretch it.
+	public bool newtonIntroIgnoresTimeScale = false;
 	
 	void Awake () {
 		
@@ -54,7 +60,7 @@
 	private void BuyBikeTutorialCheck()
 	{
 		// The tutorial runs only when no vehicle is owned.
-		if (!Singleton<GameStateManager>.Instance.currentState.vehicles.Exists(v => v.owned)) {
+		if (!OwnsAnyVehicle()) {
 			if (buyButton != null) {
 				// Each listed button stays disabled until the buy button is clicked.
 				foreach (UIButton b in buyTutorialDiabledButtons) {
@@ -84,6 +90,13 @@
 		}
 	}
 
+	// True once the player owns at least one vehicle. Both the buy tutorial and Newton's intro
+	// are only for players who own none.
+	private bool OwnsAnyVehicle()
+	{
+		return Singleton<GameStateManager>.Instance.currentState.vehicles.Exists(v => v.owned);
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -97,16 +110,41 @@
 
 		Singleton<TimeManager>.Instance.SetTimeScale(garageTimeScale);
 
-		if (!Singleton<GameStateManager>.Instance.currentState.vehicles.Exists (v => v.owned) && newton != null) {
-			StartCoroutine(MakeNewtonWave(1.0f));
+		if (!OwnsAnyVehicle() && newton != null) {
+			StartCoroutine(MakeNewtonWave(newtonIntroDelay));
 		}
 	}
 
 	private IEnumerator MakeNewtonWave(float delay) {
-		// Time.fixedTime follows scaled time, so garageTimeScale stretches or shortens this delay.
-		float startTime = Time.fixedTime;
-		while (Time.fixedTime < startTime + delay)
+		// By default the delay is counted in Time.fixedTime, which follows scaled time, so
+		// garageTimeScale stretches or shortens it. While the time scale is zero scaled time stands
+		// still, so real time is counted instead; otherwise the intro would never start.
+		float elapsed = 0.0f;
+		float lastScaled = Time.fixedTime;
+		float lastReal = Time.realtimeSinceStartup;
+		while (elapsed < delay)
+		{
 			yield return null;
+			float nowScaled = Time.fixedTime;
+			float nowReal = Time.realtimeSinceStartup;
+			if (newtonIntroIgnoresTimeScale || Time.timeScale <= 0.0f)
+			{
+				elapsed += nowReal - lastReal;
+			}
+			else
+			{
+				elapsed += nowScaled - lastScaled;
+			}
+			lastScaled = nowScaled;
+			lastReal = nowReal;
+		}
+
+		// The player may have bought a vehicle while Newton was waiting; the intro is only for
+		// players who own none.
+		if (OwnsAnyVehicle())
+		{
+			yield break;
+		}
 		newton.makeIntro();
 	}
 }
